The logic in `ProDocUrl` that recognises and strips the `_tk` query parameter is harder to follow than it should be. The same find-a-separator-and-cut arithmetic is written out three times, and the removal loop carries a flag alongside its list. `ContainsTokenParameter` answers a yes/no question by building a whole cleaned URL and comparing it with the input. Simplify this so that the cutting is written once and the question is asked directly. Behaviour must not change: every URL, including null, empty and oddly formed ones, gives exactly the result it gives today.

The job here is small: cut a URL into base, query and fragment, look at each query pair, and rebuild the URL without the `_tk` ones. The present code does that correctly, but spreads it over more moving parts than it needs. `RemoveTokenParameter` looks for `#` and cuts with two conditional `Substring` calls, looks for `?` and cuts again, and `IsTokenPair` looks for `=` and cuts a third time. Each place has its own index variable and its own handling of the case where the separator is absent.

The second awkwardness is the direction of dependency between the two public methods. `ContainsTokenParameter` calls `RemoveTokenParameter` and does an ordinal comparison with the input. That works only because removing a pair always makes the string shorter, and because the method returns the input untouched when `removed` is false. A reader has to establish both facts to trust a one-line predicate. The natural order is the reverse: first ask whether any pair is a token pair, and only then rebuild.

So I turn it around. `ContainsTokenParameter` keeps its check for null or empty and then asks `Array.Exists` over the query pairs with `IsTokenPair`. `RemoveTokenParameter` begins by returning the input if that answer is no. This absorbs its own null-or-empty guard, the early return for a URL without a query, and the `removed` flag. What follows can assume there is something to remove, and the loop shrinks to an `Array.FindAll` that keeps non-empty pairs which are not token pairs.

For the cutting I want one helper, `SplitAt`, which returns the text before the first separator and the rest with the separator still at its front, or an empty rest if it never occurs. Keeping the separator matters. With it dropped, `a?_tk=1#` and `a?_tk=1` would both yield an empty fragment, and the first would lose its trailing `#` on rebuilding. Today the first gives `a#` and the second `a`, and that distinction has to survive. A second helper, `SplitUrl`, applies it to `#` and then to `?`, in that order, so a question mark inside the fragment still never starts the query.

The query needs care because its leading `?` must go before the pairs are split, and exactly one of them. `TrimStart('?')` looks tempting but is wrong: for `a??_tk=1` the present code sees the single pair `?_tk=1`, whose name is `?_tk`, and leaves the URL alone. Trimming both marks would make it a match. I therefore use `Substring(1)` when there is a query and an empty array when there is none, which also means a URL without a query has no pairs to examine.

Take `a?x=1&_tk=abc#f`. Under the present lines the fragment is `#f`, the query is `x=1&_tk=abc`, the loop keeps `x=1`, sets `removed`, and the result is `a?x=1#f`. Under the new lines the pairs are `x=1` and `_tk=abc`, the predicate says yes, `kept` holds `x=1`, and the rebuilt URL is again `a?x=1#f`. Now take `a?x=1&&y=2`. Today the empty pair is skipped but nothing is removed, so the input comes back with both ampersands. In the new form the predicate is false and the input is returned before any filtering, so the double ampersand also stays.

An empty pair does now reach `IsTokenPair` through the predicate, where the loop used to skip it first. That is harmless, since its name is the empty string and does not equal `_tk`. When rebuilding, the length check in the filter still drops empty pairs, so the comment about `&&` remains true as it stands.

One cost is that a URL containing the parameter is split twice, once for the question and once for the rebuild. I accept that for strings of this size; passing the parts between the methods would bring back the coupling I want to lose. I also prefer the `Array` methods to LINQ, since two calls do not justify another dependency. The callers I know of pass trimmed URLs or assign a document URL through a setter, and the signatures they rely on stay put.

Tests should pin the equivalence at the edges: null and empty input, no query, a query that is only `_tk`, a bare `_tk` without a value, `%5Ftk` and `_TK`, `a#b?_tk=1` left alone, `a??_tk=1` left alone, the trailing `#` kept, and double ampersands with and without a token pair. For each, `ContainsTokenParameter` should be true exactly when `RemoveTokenParameter` returns something different.

@@ -14,41 +14,17 @@
     /// </summary>
     public static string RemoveTokenParameter(string url)
     {
-        if (string.IsNullOrEmpty(url))
+        // Nada a remover: a URL fica como estava.
+        if (!ContainsTokenParameter(url))
             return url;
 
-        // The fragment is split off first, so a '?' inside the fragment is never treated as the
-        // query start.
-        int numberSign = url.IndexOf('#');
-        string fragment = numberSign < 0 ? "" : url.Substring(numberSign);
-        string withoutFragment = numberSign < 0 ? url : url.Substring(0, numberSign);
-
-        int queryMark = withoutFragment.IndexOf('?');
-        // Without a query there is nothing to strip, and the input is returned unchanged.
-        if (queryMark < 0)
-            return url;
-
-        string basePart = withoutFragment.Substring(0, queryMark);
-        string query = withoutFragment.Substring(queryMark + 1);
-
-        List<string> kept = new();
-        bool removed = false;
+        (string basePart, string[] pairs, string fragment) = SplitUrl(url);
         // Empty pairs such as those from "&&" are dropped, but only when a token pair is also
         // removed. For example, "a?x=1&_tk=abc#f" gives "a?x=1#f" and "a?_tk=1" gives "a".
-        foreach (string pair in query.Split('&')) {
-            if (pair.Length == 0)
-                continue;
+        string[] kept = Array.FindAll(pairs, pair => pair.Length > 0 && !IsTokenPair(pair));
 
-            if (IsTokenPair(pair))
-                removed = true;
-            else
-                kept.Add(pair);
-        }
-
-        // Nada removido: a URL fica como estava. Sem outros parâmetros, perde também o "?".
-        if (!removed)
-            return url;
-        if (kept.Count == 0)
+        // Sem outros parâmetros, a URL perde também o "?".
+        if (kept.Length == 0)
             return basePart + fragment;
 
         return basePart + "?" + string.Join("&", kept) + fragment;
@@ -56,12 +32,29 @@
 
     /// <summary>Verdadeiro se a query contém "_tk".</summary>
     public static bool ContainsTokenParameter(string url)
-        => !string.IsNullOrEmpty(url) && !string.Equals(RemoveTokenParameter(url), url, StringComparison.Ordinal);
+        => !string.IsNullOrEmpty(url) && Array.Exists(SplitUrl(url).Pairs, IsTokenPair);
+
+    /// <summary>Separa a URL em base, pares da query (nenhum, se não há query) e fragmento com o seu "#".</summary>
+    private static (string BasePart, string[] Pairs, string Fragment) SplitUrl(string url)
+    {
+        // The fragment is split off first, so a '?' inside the fragment is never treated as the
+        // query start.
+        (string withoutFragment, string fragment) = SplitAt(url, '#');
+        (string basePart, string query) = SplitAt(withoutFragment, '?');
+        // Only the first '?' is the query mark; any other belongs to the pairs.
+        return (basePart, query.Length == 0 ? Array.Empty<string>() : query.Substring(1).Split('&'), fragment);
+    }
+
+    /// <summary>Corta o texto no primeiro separador, que fica no início da segunda parte; vazia se não ocorre.</summary>
+    private static (string Head, string Tail) SplitAt(string text, char separator)
+    {
+        int index = text.IndexOf(separator);
+        return index < 0 ? (text, "") : (text.Substring(0, index), text.Substring(index));
+    }
 
     private static bool IsTokenPair(string pair)
     {
-        int equal = pair.IndexOf('=');
-        string name = equal < 0 ? pair : pair.Substring(0, equal);
+        string name = SplitAt(pair, '=').Head;
         try {
             // '+' is read as a space and percent escapes are decoded, so "%5Ftk" also matches.
             name = Uri.UnescapeDataString(name.Replace('+', ' '));
